Mouse look applies raw input straight to the view every frame. With low-rate mice, the on-screen touchpad, or high sensitivity saved in settings, the camera steps and jitters visibly. We want an optional smoothing mode, configurable per component in the inspector and off by default, so existing scenes behave exactly as today. When it is on, the view should ease toward where the input points and stay inside the same pitch and yaw limits. It should finish settling after input stops, for example when chat opens or the look button is released. Enabling the component should still snap back to the base rotation.

Today Update does everything in one pass. If ShouldLook says no, it returns at once. Otherwise it reads a delta from either the touchpad or the mouse axes, adds ySensitivity times the horizontal delta to yawOffset, and subtracts xSensitivity times the vertical delta from pitchOffset. It then clamps both against yLimit and xLimit when those are positive and calls ApplyRotation. The offsets written to the transforms are therefore exactly the accumulated input, with no filtering. Any unevenness in the input shows up one-to-one on the camera: a mouse that reports in bursts, a touchpad axis that arrives coarse, or a high ViewSensitivity multiplier.

The fix I want is to split "where the input wants the view" from "where the view currently is". I'll add a target pair, targetYawOffset and targetPitchOffset. Input and limits act only on the targets. yawOffset and pitchOffset stay as the values ApplyRotation reads, and they follow the targets. Without smoothing they are copied over every frame, so the behaviour is identical to now. With smoothing they move toward the targets through Mathf.SmoothDamp, with a per-axis velocity kept in yawVelocity and pitchVelocity.

I considered smoothing the rotation itself, by slerping localRotation toward a target quaternion. That fits this component badly. With split transforms, yaw and pitch are written separately, each as a base rotation times a single-axis Euler, and a quaternion blend would have to be done twice with matching timing. Yaw is also unclamped by default, so the offset can wander well past 360. A quaternion slerp would take the shortest path and sometimes disagree with the direction the player actually turned. Smoothing the scalar offsets avoids all of that. ApplyRotation stays untouched, and the pitch clamp stays exact because it is applied to the target.

The settings are a new Smoothing header with a bool, smoothLook, off by default, and a smoothTime in seconds, defaulting to 0.05. A smoothTime of zero or less behaves as if smoothing is off. That matches how the file already treats yLimit and xLimit, where zero or less disables the limit. It also avoids passing a zero smooth time into SmoothDamp. Because smoothLook defaults to false, every existing scene and prefab keeps its current feel until someone opts in.

Update needs restructuring. Once smoothing exists, the view may still be easing toward its target on a frame where ShouldLook is false: the player just opened chat, or in hold mode just released the left button. If Update kept its early return, the view would freeze partway there and jump the rest of the way the next time looking resumes. So Update now asks ShouldLook once. It reads input into the targets only when looking, then still advances the offsets and applies them unless nothing is looking and everything has already settled.

That settled check is what keeps the old behaviour when smoothing is off. In that mode AdvanceOffsets copies the targets into the offsets every frame they are advanced. On any frame where ShouldLook is false, the targets have not moved since that copy, so IsSettled is true and Update returns without touching the transforms, just as the early return did. While chat is open outside hold mode, Update does not write to the transforms, which matters if something else adjusts them in that state.

For the smoothed path I need the settled state to actually be reached. SmoothDamp approaches its target asymptotically, so an exact comparison would never become true. Every frame would then rewrite the transforms, and the "leave them alone while not looking" property would be lost. SmoothOffset therefore snaps onto the target and zeroes the velocity once the gap falls under a small threshold, settleThreshold, set to a thousandth of a degree. That is far below anything visible, and after the snap IsSettled holds again.

The input reading moves as-is into a private ReadLookInput. It has the same touchpad-versus-mouse choice, the same signs, and the same clamps, which now apply to the targets. The clamps still run only on looking frames, as before. Because Mathf.SmoothDamp is built not to overshoot its target, the applied offsets move toward a clamped value and should not swing past the limits. The one case where an applied offset sits outside a limit is when xLimit or yLimit is lowered at runtime. Then the target is clamped on the next looking frame and the view eases back in, instead of snapping, when smoothing is on.

OnEnable already zeroes the offsets so that each enable returns the view to its base rotation. That promise has to cover the new state too. Otherwise a component disabled mid-glide would be re-enabled with stale targets and velocities and drift off the base rotation on its first frame. So OnEnable also zeroes both targets and both velocities, and its comment says so. The player code turns the component back on with enabled = true. It keeps getting a clean snap to the base rotation, which is what it relies on today.

Sensitivity is unaffected. SetSensitivity still scales xSensitivity and ySensitivity from the originals captured on first enable. The settings screen can keep calling it on every MouseLook it finds, and the new value shapes how far the targets move per unit of input. Smoothing changes how quickly the view catches up, not how far it goes. No PlayerPrefs key is read or written beyond the existing ViewSensitivity.

As an example, take xSensitivity 2, a single frame with a vertical mouse delta of 1, and no limits hit. Today pitchOffset becomes -2 on that frame and the view tilts up two degrees at once. With smoothing off the same thing happens, since targetPitchOffset becomes -2 and is copied straight into pitchOffset. With smoothLook on, smoothTime 0.05 and a frame of about 1/60 s, the first SmoothDamp step lands around -0.3 degrees. The following frames close most of the remaining gap, and the offset snaps to exactly -2 once it is within the threshold.

A second example is the hold-mode release. Suppose holdDownMouseButtonToLook is on, the yaw target has just jumped to 30 while the applied yawOffset is at 24, and the button is released. The old code would return early and leave the view at whatever it last applied. The new code sees that ShouldLook is false but IsSettled is not. It keeps advancing yawOffset toward 30 over the next few frames, applies each step, and stops writing once the offset snaps to 30.

Time scale deserves a note. SmoothDamp uses Time.deltaTime by default, so with timeScale at zero a smoothed view holds still. Meanwhile the targets keep accumulating mouse input, and the view catches up once time runs again. The unsmoothed path, like today, follows the mouse regardless of timeScale. That seems acceptable for an opt-in mode. A pause menu probably already stops looking through other means, but that still has to be checked.

Tests should pin down several things. With smoothLook false, a sequence of input frames must produce exactly the same offsets and transform rotations as the current code, including no writes while chat is open. With smoothLook true, the applied pitch must never leave ±xLimit for a fixed limit. After input stops, the offsets must reach the targets exactly within a bounded number of frames. Disabling and re-enabling mid-glide must return the transform to its base rotation with no drift on the next frame. The single-transform case should also be covered, since ApplyRotation combines both offsets there, and both axes should ease together.

@@ -19,6 +19,10 @@
 	[Header("Targets (recommended: yaw=parent, pitch=child)")]
 	[SerializeField] Transform yawTransform;
 	[SerializeField] Transform pitchTransform;
+	[Header("Smoothing")]
+	[SerializeField] bool smoothLook;
+	// Seconds the view takes to roughly catch up with the input. Zero or less behaves as if smoothing is off.
+	[SerializeField] float smoothTime = 0.05f;
 
 	/// <summary>
 	/// Inspector sensitivities captured on first enable. SetSensitivity scales from these, so
@@ -27,8 +31,23 @@
 	/// </summary>
 	private float originalYSensitivity;
 	private float originalXSensitivity;
+	/// <summary>
+	/// Offsets currently applied to the transforms. Without smoothing they equal the targets.
+	/// </summary>
 	private float yawOffset;
 	private float pitchOffset;
+	/// <summary>
+	/// Offsets the input asks for. Input and limits act on these; the applied offsets follow them.
+	/// </summary>
+	private float targetYawOffset;
+	private float targetPitchOffset;
+	private float yawVelocity;
+	private float pitchVelocity;
+	/// <summary>
+	/// Below this gap (in degrees) a smoothed offset snaps onto its target, so the view settles
+	/// and stops being rewritten every frame.
+	/// </summary>
+	private const float settleThreshold = 0.001f;
 	/// <summary>
 	/// Local rotations captured once; the offsets are applied on top of them.
 	/// </summary>
@@ -61,9 +80,14 @@
 			initialized = true;
 		}
 
-		// Each enable resets the offsets, returning the view to its base rotation.
+		// Each enable resets the offsets and their targets, dropping any smoothing still in progress
+		// and returning the view to its base rotation.
 		yawOffset = 0f;
 		pitchOffset = 0f;
+		targetYawOffset = 0f;
+		targetPitchOffset = 0f;
+		yawVelocity = 0f;
+		pitchVelocity = 0f;
 		ApplyRotation();
 	}
 
@@ -81,11 +105,27 @@
 
 	void Update ()
 	{
-		if (!ShouldLook())
+		bool looking = ShouldLook();
+
+		if (looking)
+		{
+			ReadLookInput();
+		}
+
+		// Without smoothing the offsets already sit on their targets whenever nothing is looking, so
+		// the transforms are left alone exactly as before. With smoothing the view keeps settling
+		// after input stops, for example when chat opens or the mouse button is released.
+		if (!looking && IsSettled())
 		{
 			return;
 		}
 
+		AdvanceOffsets();
+		ApplyRotation();
+	}
+
+	private void ReadLookInput()
+	{
 		var mouseD = Vector2.zero;
 
 		if (useOnScreenInputWheneverItsOn && CommonVars.inputManager.onScreenInput)
@@ -99,28 +139,27 @@
 
 		if (rotateY)
 		{
-			yawOffset += ySensitivity * mouseD.x;
+			targetYawOffset += ySensitivity * mouseD.x;
 		}
 
 		if (rotateX)
 		{
 			// Vertical input is subtracted, so upward movement gives a negative X rotation and
 			// tilts the view up.
-			pitchOffset -= xSensitivity * mouseD.y;
+			targetPitchOffset -= xSensitivity * mouseD.y;
 		}
 
 		// A limit of zero or less leaves that axis unclamped. With the defaults, yaw is free and
-		// pitch stays within ±80 degrees.
+		// pitch stays within ±80 degrees. The limits act on the targets, which the applied
+		// offsets follow.
 		if (yLimit > 0f)
 		{
-			yawOffset = Mathf.Clamp(yawOffset, -yLimit, yLimit);
+			targetYawOffset = Mathf.Clamp(targetYawOffset, -yLimit, yLimit);
 		}
 		if (xLimit > 0f)
 		{
-			pitchOffset = Mathf.Clamp(pitchOffset, -xLimit, xLimit);
-		}
-
-		ApplyRotation();
+			targetPitchOffset = Mathf.Clamp(targetPitchOffset, -xLimit, xLimit);
+		}
 	}
 
 	private bool ShouldLook() {
@@ -131,6 +170,37 @@
 		}
 
 		return !CommonVars.chatOpen;
+	}
+
+	private bool IsSettled()
+	{
+		return yawOffset == targetYawOffset && pitchOffset == targetPitchOffset;
+	}
+
+	private void AdvanceOffsets()
+	{
+		if (!smoothLook || smoothTime <= 0f)
+		{
+			yawOffset = targetYawOffset;
+			pitchOffset = targetPitchOffset;
+			yawVelocity = 0f;
+			pitchVelocity = 0f;
+			return;
+		}
+
+		yawOffset = SmoothOffset(yawOffset, targetYawOffset, ref yawVelocity);
+		pitchOffset = SmoothOffset(pitchOffset, targetPitchOffset, ref pitchVelocity);
+	}
+
+	private float SmoothOffset(float current, float target, ref float velocity)
+	{
+		float next = Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
+		if (Mathf.Abs(target - next) < settleThreshold)
+		{
+			velocity = 0f;
+			return target;
+		}
+		return next;
 	}
 
 	private void ApplyRotation()
